The sync users list in the Active Directory import view is only ordered inside each page. Once it is long enough to be paged, a recently imported user without a warning can land on a later page behind older ones. The order should hold across all pages.

FiltredSyncActiveDirectoryUsersPages gives the CollectionViewSource two sort descriptions, ShowWarning ascending and LastImport descending, and in the paging branch sets its Source to a Skip and Take over filtredActiveDirectoryUsers. The view only sorts the rows it receives, so the page is chosen by whatever order the list happens to have, and sorting comes afterwards. The result is neat within a page and arbitrary between pages, unless the list is already filled in this exact order elsewhere, which still has to be checked; the getter should not depend on it either way.

Take BatchCount 2 and a list holding A (warning, imported 1 January), B (no warning, 5 January) and C (no warning, 9 January), in that order. Today page 0 takes A and B and shows B, A, while page 1 shows C, the newest user without a warning. With the list ordered before the cut, page 0 shows C, B and page 1 shows A.

I order the list by the same two keys right before Skip and Take. Sorting the stored list in place would also work, but a property read should not rearrange state that other code probably uses. I keep the sort descriptions: the unpaged branch hands the list over as it is and needs them, and for a page they agree with the new order. The two orderings now have to stay in step, so a comment beside the descriptions says so, and the summary explains that pages are cut from the sorted list.

OrderBy is stable, so users with equal keys keep their list order and fall on predictable pages as long as the list is unchanged. A list of exactly BatchCount items still shows all of them on page 0. The cost is a full sort per read in the paging branch, which seems acceptable for this screen. A test should use an unsorted list longer than BatchCount and check the membership of each page, not only the order within it, plus a short list to pin the unpaged case.

@@ -30,15 +30,18 @@
     /// <summary>
     /// Each read builds a fresh CollectionViewSource. Sorting puts users with ShowWarning false
     /// before true, then newest LastImport first. Lists shorter than BatchCount are shown whole.
-    /// Otherwise one page is cut: with BatchCount 50 and CurrentPageIndex 2, items 100 to 149 are
-    /// taken. A list of exactly BatchCount items goes through the paging branch, and page 0 returns
-    /// all of them.
+    /// Otherwise the whole list is sorted first and one page is cut from the result, so the order
+    /// holds across pages: with BatchCount 50 and CurrentPageIndex 2, items 100 to 149 of the
+    /// sorted list are taken. A list of exactly BatchCount items goes through the paging branch,
+    /// and page 0 returns all of them.
     /// </summary>
     public CollectionViewSource FiltredSyncActiveDirectoryUsersPages
         {
             get
             {
                 var cvs = new CollectionViewSource();
+
+                // Keep these in step with the ordering in the paging branch below.
                 cvs.SortDescriptions.Add(new SortDescription(nameof(SyncActiveDirectoryUserUiModel.ShowWarning), ListSortDirection.Ascending));
                 cvs.SortDescriptions.Add(new SortDescription(nameof(SyncActiveDirectoryUserUiModel.LastImport), ListSortDirection.Descending));
 
@@ -48,7 +51,13 @@
                 }
                 else
                 {
-                    cvs.Source = filtredActiveDirectoryUsers.Skip(CurrentPageIndex * BatchCount).Take(BatchCount);
+                    // The view sorts only the rows it is given, so the page has to be cut from the
+                    // sorted list.
+                    cvs.Source = filtredActiveDirectoryUsers
+                        .OrderBy(user => user.ShowWarning)
+                        .ThenByDescending(user => user.LastImport)
+                        .Skip(CurrentPageIndex * BatchCount)
+                        .Take(BatchCount);
                 }
 
                 // Clearing the current item makes the view start with no row marked as current.
